The Graphorn puzzle repeats the same small steps in several places, and the copies are starting to drift. The three success branches in the pour handler differ only in which particle system they use, though green also plays a positive comment. Two potion loops only toggle visibility, and the gesture reminder timer is built by the same long expression twice. The desk and drawer arrival callbacks use the same count-to-all-potions-and-reset logic. Each rule should live in one place, so that adding a colour or changing a count cannot leave a copy behind. Puzzle behaviour must stay exactly as it is.

The pour handler, OnPotionPoured, shows the clearest duplication. When a pour matches the next colour in sCorrectOrder, it advances potionOrderIndex and then runs three separate if blocks, one each for purple, red and green. Each block checks that its particle field is not null and that the poured colour matches, then plays those particles and calls kCauldron.PlaySuccessSmokeAudio(). Only the green block does anything extra: it first calls PlayPositiveComment with VOManager.VO_SPACING. A pour has exactly one colour, so at most one block fires, but the code checks all three every time. Anyone adding a colour or changing the success sound has three places to edit.

I want the pour handler to make one call after advancing the index. A small lookup will map a PuzzlePotion.PotionColor to its success particle field: Green to kGreenSuccessParticles, Purple to kPurpleSuccessParticles, Red to kRedSuccessParticles, and any other value to null. A second helper will take the colour, return early if the particles are null, play the positive comment only for green, then play the particles and the success smoke. That keeps the existing order: comment, then particles, then smoke for green, and particles then smoke for purple and red.

The green comment needs care. Today the comment sits inside the block guarded by kGreenSuccessParticles != null. If the green particles are unassigned, there is no comment either. My helper keeps that by doing the null check before the colour check, so an unassigned green particle system still silences the comment. I considered moving the comment out so it always plays for green, but that would change behaviour, and this is meant to be a refactor.

The null comparison stays a comparison on a ParticleSystem-typed value, so Unity's overloaded equality still treats a destroyed component as null, just as the inline checks do now. A PotionColor value outside the three listed colours matches none of the current blocks. The default branch returning null gives the same result.

Here is an example. With the index at 0, a green pour today moves the index to 1, and the green block plays the positive comment, the green particles and the success smoke, while the purple and red conditions are false. With the new lines the index still becomes 1, the lookup returns kGreenSuccessParticles, the helper sees green and plays the comment, and then the particles and smoke. Now suppose kPurpleSuccessParticles is null and the index is 1. A purple pour today moves the index to 2, and no block fires because the purple guard fails. With the helper the index becomes 2, the lookup returns null, and the helper returns at once. The completion check against sCorrectOrder.Length still runs after the effects, so a red pour at index 2 still plays red effects, then kCompleteParticles, then switches to PuzzleComplete.

The comment above the old blocks says the null checks skip only the effects and that the index has already advanced. That stays true, but it now describes a single call. I will reword it to say that an unassigned particle system skips only that colour's effects.

The second duplication is the pair of arrival callbacks. OnPotionFinishAnimatingToDesk increments potionsFinishedAnimatingToDesk, removes its listener from the potion, and when the count equals kPotions.Length, resets it to 0 and sets the state to CloseDrawer. OnPotionFinishAnimatingToDrawer does the same with numberOfPotionsAnimatedToDrawer, then closes the drawer and calls AnimateIntoDrawer on every potion. The count-compare-reset pattern is identical. I will pull it into a helper that takes the counter by ref, increments it, returns false unless it equals kPotions.Length, and otherwise resets it to 0 and returns true.

Passing by ref works for both fields because both are instance fields of this component. numberOfPotionsAnimatedToDrawer is public, but its name and type stay the same, so anything reading it in the inspector or from elsewhere sees the same values. I keep the exact equality instead of using greater-than-or-equal, so the counter behaves the same even in an odd case where it overshoots. The listeners are removed as each callback fires, so overshooting should not happen anyway.

One ordering detail changes: the listener is now removed before the count is taken, where today the count comes first. Neither step reads the other's result, and the state change or drawer work still happens after both, so nothing observable changes. With three potions, the desk counter still goes 1, 2, 3, returns to 0 on the third arrival, and sets CloseDrawer only then. The doc comment on the desk callback describes exactly that, so it stays accurate.

The third duplication is the potion visibility loop. SetStartActivations deactivates every potion between hiding the cauldron and hiding the medicine bottle. The OpenDrawer case activates every potion before showing the cauldron. A helper that sets every potion to a given active flag replaces both loops. Each call sits where its loop was, so the order of activations is unchanged: cauldron, potions, bottle at start, and potions, then cauldron, then opening the drawer.

The fourth duplication is the reminder timer. ShowGesture and PerformGesture both assign delayTimer from VOManager.REMINDER_SPACING plus GetLastVOLength() from the VOManager singleton. A helper that rebuilds delayTimer from that sum keeps the two uses in step. The ShowGesture comment still holds, because the first reminder still waits for the last VO's length plus the spacing. The PerformGesture comment about rebuilding the timer from the reminder's own length also still holds, because the helper runs right after PlayVO for VO_10, so GetLastVOLength() refers to that reminder.

There are other repeated shapes I am leaving alone. The loops that add listeners to OnFinishAnimateToDesk, OnFinishPour and OnFinishAnimateToDrawer each use a different event and a different handler. Folding them together would mean writing the event types explicitly, which I would rather not rely on here. WaitForDrawerToOpen and OnDrawerFinishOpen look unused, but the enum is public and removing the callback is not the purpose of this refactor.

Callers see nothing different. The shed setup still assigns kPotions, the particle fields, kDrawer and the rest by the same names. ShedLevelManager still calls Begin(). The existing test that waits for kState to reach InPuzzle exercises DelayStart, ShowGesture, the gesture, the drawer, the desk arrivals and BeginPuzzle, and of these ShowGesture, the drawer opening and the desk arrivals now go through the new helpers.

A test should pin down what the old code guaranteed through its duplication. Pouring green, purple and red in order from InPuzzle should reach PuzzleComplete, with each colour's success particles playing. A wrong pour partway through should reset progress. Setting kGreenSuccessParticles to null should leave a green pour advancing the index without playing the positive comment. After the finale, the drawer arrival counter should be back at 0 once all three potions report.

@@ -132,7 +132,7 @@
 				}
 				// The first reminder waits for the length of the last VO plus REMINDER_SPACING, so
 				// it does not start before the instruction line has had time to finish.
-				delayTimer = new Timer(VOManager.REMINDER_SPACING + Singleton<VOManager>.Instance.GetLastVOLength());
+				RestartReminderTimer();
 				kState = GraphornPuzzleState.PerformGesture;
 				break;
 			case GraphornPuzzleState.PerformGesture:
@@ -141,7 +141,7 @@
 				if(delayTimer.UpdateAndCheckIfElapsed())
 				{
 					Singleton<VOManager>.Instance.PlayVO(VOManager.VO.VO_10_GESTURE_REMINDER, VOManager.SLIGHT_PAUSE);
-					delayTimer = new Timer(VOManager.REMINDER_SPACING + Singleton<VOManager>.Instance.GetLastVOLength());
+					RestartReminderTimer();
 				}
 				break;
 			case GraphornPuzzleState.HideGesture:
@@ -162,10 +162,7 @@
 			// Shows the potions and cauldron hidden by SetStartActivations, then moves to
 			// AnimatingPotionsToDesk without waiting for the drawer to finish opening.
 			case GraphornPuzzleState.OpenDrawer:
-				foreach(PuzzlePotion potion in kPotions)
-				{
-					potion.gameObject.SetActive(true);
-				}
+				SetPotionsActive(true);
 				kCauldron.gameObject.SetActive(true);
 				kState = GraphornPuzzleState.AnimatingPotionsToDesk;
 				kDrawer.Open();
@@ -257,11 +254,73 @@
 	private void SetStartActivations()
 	{
 		kCauldron.gameObject.SetActive(false);
+		SetPotionsActive(false);
+		kMedicineBottle.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows or hides every puzzle potion; used to hide them at the start and to show them when
+	/// the drawer opens.
+	/// </summary>
+	private void SetPotionsActive(bool active)
+	{
 		foreach(PuzzlePotion potion in kPotions)
 		{
-			potion.gameObject.SetActive(false);
-		}
-		kMedicineBottle.gameObject.SetActive(false);
+			potion.gameObject.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds delayTimer so the next gesture reminder waits for the last VO plus REMINDER_SPACING.
+	/// </summary>
+	private void RestartReminderTimer()
+	{
+		delayTimer = new Timer(VOManager.REMINDER_SPACING + Singleton<VOManager>.Instance.GetLastVOLength());
+	}
+
+	/// <summary>
+	/// Counts one potion arrival. Returns true, and resets the counter to 0, once every potion
+	/// has reported.
+	/// </summary>
+	private bool CountPotionArrival(ref int arrivedCount)
+	{
+		arrivedCount++;
+		if(arrivedCount != kPotions.Length)
+			return false;
+		arrivedCount = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the success effects for a correctly poured colour. A colour whose particle system is
+	/// unassigned plays nothing, which for green also skips the positive comment.
+	/// </summary>
+	private void PlaySuccessEffects(PuzzlePotion.PotionColor color)
+	{
+		ParticleSystem particles = GetSuccessParticles(color);
+		if(particles == null)
+			return;
+		if(color == PuzzlePotion.PotionColor.Green)
+		{
+			Singleton<VOManager>.Instance.PlayPositiveComment(VOManager.VO_SPACING);
+		}
+		particles.Play();
+		kCauldron.PlaySuccessSmokeAudio();
+	}
+
+	private ParticleSystem GetSuccessParticles(PuzzlePotion.PotionColor color)
+	{
+		switch(color)
+		{
+			case PuzzlePotion.PotionColor.Green:
+				return kGreenSuccessParticles;
+			case PuzzlePotion.PotionColor.Purple:
+				return kPurpleSuccessParticles;
+			case PuzzlePotion.PotionColor.Red:
+				return kRedSuccessParticles;
+			default:
+				return null;
+		}
 	}
 
 	#region CALLBACKS
@@ -283,11 +342,9 @@
 	/// </summary>
 	private void OnPotionFinishAnimatingToDesk(PuzzlePotion potion)
 	{
-		potionsFinishedAnimatingToDesk++;
 		potion.OnFinishAnimateToDesk.RemoveListener(OnPotionFinishAnimatingToDesk);
-		if(potionsFinishedAnimatingToDesk == kPotions.Length)
-		{
-			potionsFinishedAnimatingToDesk = 0;
+		if(CountPotionArrival(ref potionsFinishedAnimatingToDesk))
+		{
 			kState = GraphornPuzzleState.CloseDrawer;
 		}
 	}
@@ -308,23 +365,9 @@
 		if(potion.kPotionColor == sCorrectOrder[potionOrderIndex])
 		{
 			potionOrderIndex++;
-			// The null checks skip only the effects; the index has already advanced.
-			if(kPurpleSuccessParticles != null && potion.kPotionColor == PuzzlePotion.PotionColor.Purple)
-			{
-				kPurpleSuccessParticles.Play();
-				kCauldron.PlaySuccessSmokeAudio();
-			}
-			if(kRedSuccessParticles != null && potion.kPotionColor == PuzzlePotion.PotionColor.Red)
-			{
-				kRedSuccessParticles.Play();
-				kCauldron.PlaySuccessSmokeAudio();
-			}
-			if(kGreenSuccessParticles != null && potion.kPotionColor == PuzzlePotion.PotionColor.Green)
-			{
-				Singleton<VOManager>.Instance.PlayPositiveComment(VOManager.VO_SPACING);
-				kGreenSuccessParticles.Play();
-				kCauldron.PlaySuccessSmokeAudio();
-			}
+			// An unassigned particle system skips only that colour's effects; the index has
+			// already advanced.
+			PlaySuccessEffects(potion.kPotionColor);
 			if(potionOrderIndex == sCorrectOrder.Length)
 			{
 				kCompleteParticles.Play();
@@ -361,11 +404,9 @@
 	/// </summary>
 	private void OnPotionFinishAnimatingToDrawer(PuzzlePotion potion)
 	{
-		numberOfPotionsAnimatedToDrawer++;
 		potion.OnFinishAnimateToDrawer.RemoveListener(OnPotionFinishAnimatingToDrawer);
-		if(numberOfPotionsAnimatedToDrawer == kPotions.Length)
-		{
-			numberOfPotionsAnimatedToDrawer = 0;
+		if(CountPotionArrival(ref numberOfPotionsAnimatedToDrawer))
+		{
 			kDrawer.Close();
 			foreach(PuzzlePotion drawerPotion in kPotions)
 			{
